An external payment request can be sent through the workflow with the same line item in it twice. Nothing compares the lines with each other, so an invoice keyed in a second time goes forward and could be paid twice. When two lines carry the same invoice number, invoice date, account, description, currency and amount, the request should stay open and uncommitted. The user should be told which two lines match and see the later one in the edit form, ready to change or delete. Splitting one invoice over several accounts or descriptions must still be accepted, and lines without an invoice number are not compared.

Workflow_Click is where a request leaves the hands of the person capturing it. Its opening comment lists the checks that run there: at least one line, the payee's mandatory fields, and a bank account. The only thing asked of the lines themselves is that Lines.Count is above zero. Once those checks pass, the handler has the edit form save its record and goes straight on to copying the payee values onto the header. At no point is one line set against another.

That matters because of what a line represents. Each one is an amount owed against an invoice, and capturing the same invoice a second time is an easy slip when somebody works through a pile of paper. The result is two lines that agree in everything, and a request that asks for the money twice. A person further along may notice, but the page already holds everything needed to notice first.

Take a request with two lines. The first has invoice INV-104, dated 5 March 2024, account 4100, description "Venue hire", 250 USD. The second is the same apart from the number being typed as "inv-104" with a trailing space. Today Lines.Count is 2, so the line check passes, SaveRecord runs, and the handler moves on to the header with 500 USD requested for a 250 USD invoice. With the new check, FindRepeatedLine returns 1 and sets firstIndex to 0, the user reads that Line Items 1 and 2 match, and the handler returns before the header is touched.

The main decision is what counts as the same line. The invoice number alone is too broad, because a line carries its own account, which suggests that one invoice is allowed to be spread over several. If INV-104 is split into 250 USD on account 4100 and 250 USD on account 4200, IsSameItem finds the accounts different and the request goes through as it does now. The same holds for two items on one invoice that have their own descriptions.

So I compare six things: invoice number, date, account, description, currency and amount. The price of including the description is that an invoice captured twice with different wording slips past. I accept that, because this check stops the user outright, and a rule that stops people should only fire when the lines really cannot be told apart. Two identical items on one invoice can still be captured, either as a single line with the combined amount or with descriptions that distinguish them.

Text is compared after trimming and without regard to case, since stray spaces and capitals are exactly what differs when something is typed twice. The date is compared by day only. Amounts are rounded to two decimals first, so that a tiny floating point difference between a freshly typed value and a stored one does not hide a match. None of this changes what is stored on the line; it only affects the comparison.

A blank invoice number needs separate treatment. Two lines with no number do not show that they belong to the same invoice, so IsSameItem answers false for them whatever else they share. Whether the line form permits a blank number is something I still have to check, but the comparison should be sensible either way.

The position of the check matters as much as the rule. It would be tidier to put it beside the line count at the top, but SaveRecord has not run at that point, and whatever is in the edit form could be the very line that creates the repeat, or the correction that removes it. The line form calls back into this page's SaveDetail, so the list is only settled after SaveRecord returns. I therefore check immediately after it, and reword the opening comment so that it gives the true order.

Checking inside SaveDetail would give earlier feedback, and I considered it. That method is called by the line form with event arguments which the form may go on to use or overwrite, so a refusal there depends on behaviour in another class. It would also miss requests that were saved with a repeat before this check existed. One check at the point where the request moves on covers both cases.

Stopping after SaveRecord has a consequence of its own: the line in the form is now saved while the page stays open. If it was a new line, the business object may still regard the form as a new record, and a second click could then add it again. Loading the later of the two matching lines deals with that, because it sets CurrentLine to a line that exists, so the next save should write to that line in place. It also leaves the user on the line they most likely want to delete or change.

LoadDetail already does precisely this loading: it sets CurrentLine, populates the form and then refreshes the attachment list, with the refresh happening even when no line is found. I move those steps into ShowLine and let both handlers use it. The null test goes along with them, so a LineId that matches nothing still leaves the form alone and still refreshes the attachments. Having one routine means the current line and the visible form cannot be updated in two slightly different ways.

The user also needs the grid to agree with the message. The line just saved may not be in the grid yet, and a message about line 2 is confusing if only one row is showing. Calling GetDetail rebinds the store from Lines before the alert appears. The numbers are positions in that list plus one; if the user has sorted the grid they may not match the rows on screen, which is another reason to put the line itself in the form.

For the message I use an alert and return with Success set to true, rather than filling ErrorMessage and reporting failure. The check just above also stops with Success true. The new branch depends on the browser applying the refreshed form, because if the server moved CurrentLine while the form kept its old values, the next save would put them on the wrong line. Updates sent with a failed event are probably not something to rely on, so success is the safer answer. The message holds only positions and fixed words, so no captured text goes into it. The check runs whichever workflow button was pressed, just as the line count does, so a request with a repeat has to be put right before any of them goes through.

Tests should pin down the INV-104 pair being refused with the numbers 1 and 2, the second line becoming current, and the header staying untouched. They should also cover the split across accounts, a differing description, a differing currency and two blank invoice numbers all passing. With three identical lines, the first report should name 1 and 2, and the next attempt after deleting one should still find the remaining pair. LoadDetail deserves a case for an unknown LineId, to confirm that the attachment list is refreshed while the current line stays as it is.

@@ -5,7 +5,8 @@
  * it again through GetBusinessObject before use. Page_Init builds the workflow buttons that post
  * to Workflow_Click. Page_Load runs SetupUI on first load to fill the form. LoadDetail, AddDetail,
  * SaveDetail and DeleteDetail keep the business object's current line and the edit form in step.
- * Workflow_Click validates, copies header values, sets the task's update type and commits.
+ * Workflow_Click validates, stops when the same line item was captured twice, copies header
+ * values, sets the task's update type and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
             {
                 this.GetBusinessObject();
                 // The checks run in order (at least one line, payee mandatory fields, bank
-                // account), and the first failing check returns without committing.
+                // account, and repeated lines once the edit form has been saved), and the first
+                // failing check returns without committing.
                 if (businessClass.Lines.Count <= 0)
                 {
                     e.Success = false;
@@ -176,9 +178,23 @@
                     e.Success = true;
                     return;
                 }
-                // The edit form saves its record with the same event arguments before the header
-                // is filled and committed.
+                // The edit form saves its record with the same event arguments before the lines
+                // are compared and the header is filled and committed.
                 this.editForm.SaveRecord(sender, e);
+                int firstIndex;
+                int repeatIndex = this.FindRepeatedLine(out firstIndex);
+                if (repeatIndex >= 0)
+                {
+                    // The grid is rebound because the save above may have added or changed a
+                    // line. Showing the later line also makes it the current one, so the next
+                    // save writes onto it instead of adding another line.
+                    this.GetDetail();
+                    this.ShowLine(this.businessClass.Lines[repeatIndex]);
+                    X.Msg.Alert("Repeated Line Item", String.Format("Line Items {0} and {1} carry the same invoice, account, description and amount. Please change or delete one of them.", firstIndex + 1, repeatIndex + 1)).Show();
+                    // Success stays true so that the browser applies the refreshed form and grid.
+                    e.Success = true;
+                    return;
+                }
                 Dictionary<String, String> values = this.payeeForm.GetFormValues();
                 this.businessClass.Header.PayeeId = Convert.ToInt32(values["Payee"]);
                 // The payee form returns PayeeType as an integer string, which is mapped onto the
@@ -247,9 +263,17 @@
         {
             String LnId = e.ExtraParams["LineId"];
             this.GetBusinessObject();
-            // LineId is compared with each line's Oid. With no match, the current line and form
-            // are left as they were, but the attachment list is still refreshed.
+            // LineId is compared with each line's Oid; with no match, ShowLine receives null.
             Business.Objects.DataInterface.ExtPaymentRequestLine line = this.businessClass.Lines.Find((Business.Objects.DataInterface.ExtPaymentRequestLine m) => { return m.Oid == Convert.ToInt32(LnId); });
+            this.ShowLine(line);
+        }
+        /// <summary>
+        /// Makes a line the current one and shows it on the Details Form
+        /// </summary>
+        /// <param name="line">Line to show; with null the current line and form are left as they
+        /// were, but the attachment list is still refreshed</param>
+        private void ShowLine(Business.Objects.DataInterface.ExtPaymentRequestLine line)
+        {
             if (line != null)
             {
                 // Recording the Oid as current makes later SaveDetail and DeleteDetail calls act
@@ -258,7 +282,6 @@
                 this.editForm.PopulateRecord(line);
             }
             this.AttachList.GetAttachData();
-            return;
         }
         /// <summary>
         /// Saves the details based on the values that were captured on the details form
@@ -363,7 +386,8 @@
         {
             this.GetBusinessObject();
             // The business object's Lines list is bound directly to the item store;
-            // ItemList_Refresh rebinds it through this method.
+            // ItemList_Refresh rebinds it through this method, as does Workflow_Click when it
+            // stops on a repeated line.
             this.storeItems.DataSource = businessClass.Lines;
             this.storeItems.DataBind();
         }
@@ -448,6 +472,56 @@
             this.businessClass = Objects.UI.GetBusinessObject<NewExternalPaymentRequest>(Session);
         }
 
+        /// <summary>
+        /// Looks for a line item that was captured more than once
+        /// </summary>
+        /// <param name="firstIndex">Position of the earlier matching line, or -1 when there is none</param>
+        /// <returns>Position of the later matching line, or -1 when there is none</returns>
+        private int FindRepeatedLine(out int firstIndex)
+        {
+            for (int later = 1; later < this.businessClass.Lines.Count; later++)
+            {
+                for (int earlier = 0; earlier < later; earlier++)
+                {
+                    if (IsSameItem(this.businessClass.Lines[earlier], this.businessClass.Lines[later]))
+                    {
+                        firstIndex = earlier;
+                        return later;
+                    }
+                }
+            }
+            firstIndex = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether two lines capture the same item of the same invoice
+        /// </summary>
+        private static bool IsSameItem(Business.Objects.DataInterface.ExtPaymentRequestLine first, Business.Objects.DataInterface.ExtPaymentRequestLine second)
+        {
+            // Without an invoice number there is nothing to show that the invoice is the same.
+            if (String.IsNullOrWhiteSpace(first.InvoiceNum))
+            {
+                return false;
+            }
+            // One invoice may be split over several accounts or descriptions, so those have to
+            // match as well before the lines count as repeated.
+            return SameText(first.InvoiceNum, second.InvoiceNum)
+                && Convert.ToDateTime(first.InvoiceDate).Date == Convert.ToDateTime(second.InvoiceDate).Date
+                && SameText(first.AccountId, second.AccountId)
+                && SameText(first.Description, second.Description)
+                && SameText(first.Currency, second.Currency)
+                && Math.Round(Convert.ToDouble(first.Amount), 2) == Math.Round(Convert.ToDouble(second.Amount), 2);
+        }
+
+        /// <summary>
+        /// Compares captured text without regard to case or surrounding spaces
+        /// </summary>
+        private static bool SameText(String first, String second)
+        {
+            return String.Equals((first ?? String.Empty).Trim(), (second ?? String.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void ItemList_Refresh(object sender, StoreReadDataEventArgs e)
         {
             this.GetDetail();
